Changing a role's level today wipes every permission that was set on that role by hand. A permission granted or withdrawn on purpose is gone after the move, and an administrator has to remember it and enter it again. Callers should be able to choose to keep those hand-made settings when the level changes, while everything else follows the new level's defaults. They should also be able to ask beforehand which settings would still deviate from a given level's defaults. Existing level changes that do not ask for this must keep discarding the settings as they do now.

ChangeRoleLevel assigns the new level and then calls _explicitPermissions.Clear(). The comment beside it gives the motive: a stored override only makes sense against the defaults it was measured from. That holds for the dictionary as a set of deviations, but it does not hold for the intent behind an entry. An entry saying true for some permission records that somebody wanted this role to have it, and that wish does not end because the role moves to another level. After Clear() nothing in the role remembers it.

There are two readings of keeping permissions across a level change. One freezes the whole effective set, so that every permission answers the same before and after. That would make the level change almost pointless, since the role would simply collect an override wherever the two levels disagree. The other keeps only what was set by hand and lets the rest follow the new defaults. I take the second, because it matches what an override is in this class and needs nothing beyond the dictionary and the DefaultPermission call that PermissionSet already makes.

The header promises that the dictionary lists just the real deviations, and I want that to stay true. Leaving the old entries in place after a level change would break it, because an entry can happen to equal the new default. So each old entry has to be compared with the default of the target level, and only those that differ survive. PermissionSet makes the same comparison against the current level, so I put it into one small private method, DiffersFromDefault, that takes the level as an argument. Both places then share a single definition of a deviation.

Take a permission whose default is false at both the old and the new level, with an override of true. Today, after ChangeRoleLevel, the dictionary is empty and the permission reads false. With the keeping variant the entry still differs from the new default, so it is carried over and the permission reads true. The plain call still empties the dictionary and gives false. The mirror case works the same way: a default of true at both levels with an override of false reads true after a plain change and stays false when the settings are kept.

Now let the new level's default be true while the override is also true. The entry no longer deviates, so it is dropped, and the permission reads true through the default. The cost is that a later move back to the old level, where the default is false, gives false, because the entry is gone. I accept that. Remembering it would mean storing values equal to the default, which the class deliberately avoids, and ExplicitPermissionsList would then report entries that are not deviations. The comment on the new method should say so, so that nobody takes the carry-over for a full history.

For the question asked beforehand, an overload of ExplicitPermissionsList that takes a level fits well. It filters the current overrides down to those that would still deviate at that level and changes nothing. That is exactly the set a plain change would lose in effect and a keeping change would retain. ChangeRoleLevel can use the same overload to decide what survives, so the preview and the real operation cannot drift apart.

Order matters inside ChangeRoleLevel. The surviving entries have to be collected into a separate list before Clear() runs, otherwise there is nothing left to filter. Collecting them before RoleLevel is assigned has a second benefit: should the tree fail on the requested level while overrides are being compared, the role still has its old level and its old overrides. Since the survivors are already filtered and their keys come from a dictionary, they can be added straight back without going through PermissionSet again.

For compatibility I keep the one-argument ChangeRoleLevel as its own method and let it pass false to a two-argument overload. An optional parameter would read a little shorter, but it would replace the signature that already compiled callers bind to. RoleBasedAccessControl holds Role objects in a dictionary by RoleId and PermissionEdit keeps a reference to its role, so the role is still altered in place and never swapped for a new object. The header sentence about discarding everything becomes only half true and needs rewording.

Tests should pin down the plain change first: an override that deviates at both levels is gone afterwards. Then the keeping change, with an override of true and one of false that both survive, and one that matches the new default and no longer appears in ExplicitPermissionsList. A keeping change to the level the role already has should leave all overrides as they are. Finally, asking for the list at another level should return the same entries that a keeping change to that level then leaves behind, and the question alone should alter neither RoleLevel nor the overrides.

@@ -2,8 +2,9 @@
  * Models a role whose permissions come from a shared tree's defaults for the role's level.
  * Per-role overrides are stored only where they differ from those defaults. Reads check the
  * overrides first and fall back to the tree. Writes keep the override dictionary minimal, so it
- * always lists just the real deviations. Changing the level discards all overrides, because they
- * were relative to the old defaults.
+ * always lists just the real deviations. Changing the level discards all overrides by default,
+ * because they were relative to the old defaults. On request the overrides are carried over
+ * instead: each one is compared with the new level's default and kept only if it still differs.
  */
 namespace VellaLio.Infrastructure.Permission;
 
@@ -45,7 +46,7 @@
         // false stores false.
         if (_explicitPermissions.ContainsKey(permissionId))
             _explicitPermissions.Remove(permissionId);
-        if (PermissionTree.DefaultPermission(permissionId, RoleLevel) != value)
+        if (DiffersFromDefault(permissionId, value, RoleLevel))
             _explicitPermissions.Add(permissionId, value);
     }
 
@@ -55,18 +56,37 @@
         set => PermissionSet(permissionId, value);
     }
 
-    public void ChangeRoleLevel(RoleLevel roleLevel)
+    // Discards all overrides, so the role has exactly the defaults of the new level.
+    public void ChangeRoleLevel(RoleLevel roleLevel) => ChangeRoleLevel(roleLevel, false);
+    // With keepExplicitPermissions the overrides keep their values at the new level. One that
+    // equals the new default is dropped, so it does not come back if the level is changed again.
+    public void ChangeRoleLevel(RoleLevel roleLevel, bool keepExplicitPermissions)
     {
+        // The overrides to keep are collected before anything is modified, because the
+        // dictionary is cleared below.
+        List<(string, bool)> keptPermissions = [];
+        if (keepExplicitPermissions)
+            keptPermissions = ExplicitPermissionsList(roleLevel);
         RoleLevel = roleLevel;
-        // Stored overrides only make sense against the old level's defaults, so they are all
-        // cleared.
+        // Stored overrides were relative to the old level's defaults, so they are all cleared.
+        // Only those that are real deviations at the new level are put back.
         _explicitPermissions.Clear();
+        foreach ((string, bool) value in keptPermissions)
+            _explicitPermissions.Add(value.Item1, value.Item2);
     }
     public List<IPermissionNode> PermissionList() => PermissionTree.PermissionList();
     public List<(string, bool)> ExplicitPermissionsList()
     {
         // Returns a new list. Changing it does not affect the role.
         return [.. _explicitPermissions.Select(x => (x.Key, x.Value))];
+    }
+    public List<(string, bool)> ExplicitPermissionsList(RoleLevel roleLevel)
+    {
+        // Returns the current overrides that would still differ from the defaults of the given
+        // level. These are the ones that a level change can keep. The role is not modified.
+        return [.. _explicitPermissions
+            .Where(x => DiffersFromDefault(x.Key, x.Value, roleLevel))
+            .Select(x => (x.Key, x.Value))];
     }
     public List<PermissionEdit> PermissionEditList()
     {
@@ -75,5 +95,10 @@
             answer.Add(new PermissionEdit(this) { Id = node.PermissionId, Name = node.PermissionDescription, Type = node.Type, Depth = node.Depth });
         return answer;
     }
+    // Decides whether a value is a real deviation at the given level and so needs an override.
+    private bool DiffersFromDefault(string permissionId, bool value, RoleLevel roleLevel)
+    {
+        return PermissionTree.DefaultPermission(permissionId, roleLevel) != value;
+    }
     private readonly Dictionary<string, bool> _explicitPermissions;
 }
